Saving from the form throws away everything in the .env file that is not a KEY=VALUE entry. Comment lines, blank lines used to group settings, and lines without an '=' vanish on the first save. The file ends up in whatever order the keys happen to be held in memory. People also edit this file by hand and document it with comments, so a single save wipes out that work. Saving should leave the file's comments, blank lines and line order as they were, and only update the values the form manages. Keys the file did not already have should still be written.

Today `LoadEnvFile` reads the file with `File.ReadAllLines` and keeps only the parsed pairs in `envData`. Blank lines and lines starting with `#` are skipped, lines without '=' are ignored, and the loop keeps nothing else. `SaveEnvFile` then opens a `StreamWriter` on the same path and writes one `key=value` line per dictionary entry. The file's own comment on the skip admits the result: the next save drops those lines. The cause is simply that the original layout of the file is never kept anywhere, so the save has nothing to rebuild it from.

The fix I want is to remember the raw lines at load time and use them as a template at save time. I will add a `List<string>` field next to `envData`, filled from the same array `File.ReadAllLines` returns. The parse loop then runs over that array. Parsing stays exactly as it is: same skip rules, same split at the first '=', same trimming, and a repeated key still keeps its last value. Only the comment on the skip changes, because the claim that the next save drops those lines will no longer be true.

On save I walk the remembered lines in order. For each one I need to know whether it is a key line, and which key it holds. I will put that in a small static helper, `GetLineKey`. It returns null for blank lines, `#` lines and lines without '=', and otherwise returns the trimmed text before the first '='. These rules mirror the load loop, so a line counts as a key line on save exactly when it fed `envData` on load.

If a line has a key that `envData` holds, I write `key=` plus the current value. Any other line is copied verbatim. Keys that no remembered line held, such as ones the form sets in a file that lacked them, are appended at the end in dictionary order. I track the keys already written in a `HashSet<string>` to decide which ones still need appending.

I considered only preserving comments and still writing the dictionary in order, with the comments tacked on somewhere. That loses the connection between a comment and the setting it describes, so it is not worth doing. I also considered writing a repeated key only once. But loading gives every occurrence the same last value, and writing that same value at each occurrence keeps the file's shape and reloads to the same result. So every occurrence gets the current value.

After writing, I assign the produced lines to the field. A second save in the same session then starts from what is actually on disk now, rather than the original load. Without this, the appended keys would also come out right, but only by accident. Writing is still done with the existing `StreamWriter`, one `WriteLine` per line, so line endings and the success message are unchanged.

Edge cases need some care. When the file does not exist, the load returns early and the list stays empty. The save then appends every entry of `envData`, which is exactly today's output. A key line with odd spacing, like "  MODE = MSSQL", is rewritten as "MODE=MSSQL". That is the same normalised form today's save produces, and only the non-value lines are kept byte for byte. A line like "AUTH_TOKEN=ab=cd" gives the key AUTH_TOKEN and is rewritten with the value from `envData`, so the '=' inside the value survives as before.

Because `envData` only ever gains entries, every key line that was loaded still has its key in the dictionary. The verbatim branch therefore only ever carries non-key lines in practice. It is still the safe choice if that ever changes. The mode-specific behaviour in `BtnSaveEnv_Click` is untouched: the other mode's keys keep their loaded values and now also keep their place in the file.

A concrete example: take a file containing "# Busy settings", "APP_MODE=demo", a blank line, "MODE=MSSQL" and "MSSQL_SERVER_NAME=srv". Suppose the user picks production and saves. Today the file becomes the bare pairs APP_MODE=production, MODE=MSSQL, MSSQL_SERVER_NAME=srv and so on, with the comment and blank line gone. With the new code it starts with "# Busy settings", then "APP_MODE=production", the blank line, "MODE=MSSQL" and "MSSQL_SERVER_NAME=srv". It is then followed by the keys the form sets but the file lacked: BUSY_EXE_PATH, MSSQL_SERVER_PASSWORD, FINANCIAL_YEAR_LAST_DIGITS, TIME_DIVISION_MINUTES, AUTH_TOKEN and BUSY_COMPANY_CODE, each with its control's value.

A test should pin down four things. Comments and blank lines survive a save in their original positions. A changed value is written where its key already stood. Missing keys are appended once and not again on a second save. A missing file still produces the plain key list. The header comment of the class also needs updating, because it says the save rewrites the whole file from the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Loads KEY=VALUE lines from a .env file in the working directory into envData, fills the form's
- * controls from it, and on save copies the controls back into envData and rewrites the whole file.
+ * controls from it, and on save copies the controls back into envData and rewrites the file,
+ * keeping its comments, blank lines and line order and giving each key line its current value.
  * The constructor order matters: InitializeComponent creates the controls, InitializeDropdowns
  * fills the combo boxes, and only then can LoadEnvFile select the loaded modes. envData is the
  * state shared between load and save, so keys the form never shows are still written back.
@@ -19,6 +20,10 @@
         /// </summary>
         private string envFilePath = ".env";
         private Dictionary<string, string> envData = new Dictionary<string, string>();
+        /// <summary>
+        /// The file's lines as last loaded or saved; SaveEnvFile uses them as the layout to write.
+        /// </summary>
+        private List<string> envFileLines = new List<string>();
         private ComboBox cmbAppMode;
         private ComboBox cmbMode;
         private TextBox txtBusyExePath, txtMSSQLServer, txtMSSQLPassword, txtAccessPath, txtFinancialYear, txtTimeDivision, txtCompanyCode;
@@ -54,10 +59,13 @@
             }
 
             envData.Clear();
-            foreach (string line in File.ReadAllLines(filePath))
-            {
-                // Blank and # lines are skipped and never stored, so the next save drops them from
-                // the file.
+            string[] lines = File.ReadAllLines(filePath);
+            // Every line is kept as read, so the next save can write blank lines, # comments and
+            // lines without '=' back unchanged and in their original order.
+            envFileLines = new List<string>(lines);
+            foreach (string line in lines)
+            {
+                // Blank and # lines carry no value and are not stored in envData.
                 if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
                     continue;
 
@@ -134,17 +142,57 @@
 
         private void SaveEnvFile(string filePath)
         {
-            // The StreamWriter replaces the file's contents, writing one unquoted key=value line
-            // per dictionary entry.
+            // Each loaded line is written back in place: a key=value line whose key is in envData
+            // gets that key's current value, every other line is copied as it was. Keys that no
+            // loaded line holds, such as ones the form adds to a new file, follow at the end as
+            // one unquoted key=value line each.
+            var outputLines = new List<string>();
+            var writtenKeys = new HashSet<string>();
+            foreach (string line in envFileLines)
+            {
+                string key = GetLineKey(line);
+                if (key != null && envData.ContainsKey(key))
+                {
+                    outputLines.Add($"{key}={envData[key]}");
+                    writtenKeys.Add(key);
+                }
+                else
+                {
+                    outputLines.Add(line);
+                }
+            }
+            foreach (var kvp in envData)
+            {
+                if (!writtenKeys.Contains(kvp.Key))
+                    outputLines.Add($"{kvp.Key}={kvp.Value}");
+            }
+
+            // The StreamWriter replaces the file's contents.
             using (StreamWriter writer = new StreamWriter(filePath))
             {
-                foreach (var kvp in envData)
-                {
-                    writer.WriteLine($"{kvp.Key}={kvp.Value}");
-                }
-            }
+                foreach (string line in outputLines)
+                {
+                    writer.WriteLine(line);
+                }
+            }
+
+            // The saved lines become the layout for the next save.
+            envFileLines = outputLines;
 
             MessageBox.Show(".env file saved successfully!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the trimmed key of a KEY=VALUE line, or null for blank lines, # comments and
+        /// lines without '=', following the same rules as LoadEnvFile.
+        /// </summary>
+        private static string GetLineKey(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+                return null;
+
+            var parts = line.Split(new[] { '=' }, 2);
+            return parts.Length == 2 ? parts[0].Trim() : null;
         }
 
         private void BtnBrowseBusyExePath_Click(object sender, EventArgs e)
